When the user-column edit dialog turns an edit down or loads a column that does not quite fit, nothing records why. The user sees a general message, and a maintainer cannot tell which rows hold non-numeric text, which column already has the caption, or which formula mentions the column. A type missing from a list, a formula naming an unknown column, or an old column that is not found passes in silence. Please have the dialog leave trace output with these details, without cell contents. Messages shown to users and the outcome of each edit must stay the same.

The dialog makes several decisions and keeps the facts behind them to itself. The clearest case is the reference check in DoSure: it collects the keys of every formula that mentions the column into referencedKeys, then uses only the Count. The message says that other formula columns refer to this one, and the names that would settle the question are thrown away. The other refusals have the same shape, so I treat this as one need: say why, somewhere a maintainer can read it.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no set-up in this class, and can be sent to a file by whoever hosts the program. Putting the details into the message boxes is the obvious alternative, but those texts are written for end users, and field names and runtime type names would not help them. So every message keeps its wording, and the trace line is written just before the box opens, so that it exists even while the box is waiting.

All lines go through one small method, TraceEdit, which puts the edited column's DataField in front and uses the class name as the category. Without that prefix, a log from a session in which several columns are edited would be hard to untangle. A second method, DescribeForm, gives the kind, type, length, scale and formula as the form holds them. It reads the type from valueKind for Number and from dataKind otherwise, so the word in the log is the one that matters for the chosen kind.

The numeric check in IsChangeDataField needs more than an extra line. At present it shows its message and returns false at the first cell that parses as neither double nor decimal, so at best it could report one row. Someone cleaning the data wants to know whether it is one stray cell or half the column. I let the loop finish, collect the row indexes, and decide afterwards. The message still appears once, and the result is still false whenever at least one bad cell exists.

Take a column with the cell texts "12", "n/a", "" and "x", and Number chosen. Under the present code the loop stops at index 1, shows the message and returns false, and index 3 is never looked at. Under the new code the empty cell still passes, indexes 1 and 3 are collected, and the trace says that 2 of 4 rows hold text that is not a number, with row indexes 1, 3. The user sees the same single message.

Two details of that line deserve care. Both TryParse calls follow the current culture, so a text can be a number on one machine and not on another; I therefore include the culture name. The cell texts stay out, because they are users' business data and a log file may travel further than the grid does. The index is enough to find the cell. I list at most ten indexes and give the full count, so a long column of words does not produce a huge line.

Finishing the loop costs some GetCellText calls in the refused case. An accepted column already goes through every row, so the refused case now costs at most what the accepted case does. I find that a fair price for a count that can be trusted. The summary comment on the method says that it returns as soon as a bad cell turns up, which would become false, so it has to be rewritten along with the loop.

In the reference check I also want the formula text, not just the key. The match is a case-insensitive substring search for the DataField. Suppose the edited column's DataField is "Amt", and the formulas are "amt*2" under key "Double" and "TotalAmt-5" under key "Net". Both match today, and the user gets one general refusal. With the new lines the trace shows each key with its formula, then a refusal naming Double, Net. A maintainer can see at once that the second hit is only a longer name containing the shorter one. I leave the matching rule alone, since changing it would change which edits are accepted.

The same loop skips any entry without an Expression value. That is reasonable, but it means the check is blind to that entry, so the skip gets its own line. Once the checks have passed, a line with the form's state is written before DoOk. If something fails in a handler after that point, the log then shows what was being committed. The confirmation callback writes the answer as well, so a declined prompt can be told from one that never came up.

For the duplicate caption, the present loop only lowers a flag. The interesting fact is which column it met, so I keep that column in a variable instead of the flag. The condition and the break stay as they are, so the first match still decides. The trace gives the caption, the other column's DataField and its runtime type. The empty-caption refusal gets a simpler line, with the form's state attached.

GetExpressColumn is where exceptions are most likely. It takes the grid's SelectedColumn, casts it to XWExpressionNumberColumn and runs Convert.ToInt32 on the length and scale texts. With a length text of "abc" the conversion throws a FormatException, which does not say which box was at fault. I write the line straight after the column is fetched, before anything that can throw, and it copes with a missing column. The exception still goes to the caller as before; catching it here would hide a failure instead of explaining it.

Three quieter places also deserve a line. In CreateColumn, the loop over the parent's children may find no match, and then a new column is created although no old one was removed. The grid code constructs this action itself and calls GetColumn for the column and its settings, so such a mismatch would otherwise only be noticed later, from the grid. In ConvertExpressions, a token that is neither a column nor a number stays in the readable formula as a raw field name. Plain numbers and blanks are ordinary, so I leave them out.

SetSelectIndex is the third. When no item equals the wanted type, the selection simply stays, which can leave a column showing a type it does not have. I report the type, the number of entries and the index that remains. An empty list is different: the value kinds are probably still being fetched at that point, and a warning on every opening would teach people to ignore the log. So only a filled list without a match is reported.

A test can attach a listener to Trace and check a handful of things. The four-cell column above should give one message, a false result and indexes 1, 3; a column with twelve bad cells should report twelve but list ten. The two formulas above should both be named, and a duplicate caption should name the other DataField. No cell text should appear in any line. It is just as important to pin down that the message texts are unchanged and that DoOk is reached in exactly the same cases as before.

@@ -15,6 +15,8 @@
 using Galbenia.Windows.Common;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Galbenia.Net;
 using Galbenia.Windows.Gaml;
@@ -124,14 +126,19 @@
             // the column created below takes its place, and break ends the loop before the changed
             // collection is enumerated again.
             XWDynamicColumn parent = (XWDynamicColumn)column.Parent;
+            bool removed = false;
             foreach (Column columnItem in parent.Children)
             {
                 if (columnItem.DataField == column.DataField)
                 {
                     parent.Children.Remove(columnItem);
-                    break;
-                }
-            }
+                    removed = true;
+                    break;
+                }
+            }
+            // Creation goes on without a match, but then the new column replaces nothing.
+            if (!removed)
+                TraceEdit("no child of the dynamic parent has this DataField, so no old column is removed; {0}", DescribeForm());
             // Lengths and scales go into data as raw form texts; for example Number with length
             // "10" and scale "2" stores the strings "10" and "2" under DecimalPrecision and
             // DecimalScale.
@@ -181,6 +188,12 @@
             if (!IsExpressionColumn)
                 return;
             column = xwGird.SelectedColumn;
+            // Written before anything below can throw: the selected column may be missing or of
+            // another type, and the length and scale texts may not be integers.
+            TraceEdit("reusing the selected column '{0}' ({1}); {2}",
+                column == null ? "" : column.DataField,
+                column == null ? "none" : column.GetType().Name,
+                DescribeForm());
             // The column is detached from its grid while precision, scale and number type change,
             // and InternalInitialize runs only after all three are set.
             column.OwningGrid = null;
@@ -220,22 +233,25 @@
         {
             if (string.IsNullOrEmpty(base.Form.feild.Text))
             {
+                TraceEdit("refused: the caption is empty; {0}", DescribeForm());
                 Windows.Common.MessageBox.Show("自定义列标题不能为空");
                 return;
             }
             if (xwGird != null)
             {
-                bool flag = true;
+                Column duplicate = null;
                 foreach (Column column in xwGird.Columns)
                 {
                     if (column != this.column && base.Form.feild.Text.Equals(column.Caption))
                     {
-                        flag = false;
+                        duplicate = column;
                         break;
                     }
                 }
-                if (!flag)
-                {
+                if (duplicate != null)
+                {
+                    TraceEdit("refused: the caption '{0}' is already used by column '{1}' ({2})",
+                        base.Form.feild.Text, duplicate.DataField, duplicate.GetType().Name);
                     Windows.Common.MessageBox.Show(string.Format("已经存在名为【{0}】的列", base.Form.feild.Text));
                     return;
                 }
@@ -257,25 +273,37 @@
                     {
                         object expression;
                         if (!((IHashObject)xwGird.ExpressionInfo[key]).TryGetValue("Expression", out expression) || expression == null)
+                        {
+                            TraceEdit("the entry '{0}' has no expression and is skipped by the reference check", key);
                             continue;
+                        }
                         // A reference is a case-insensitive substring match of this column's
                         // DataField within the expression text; for example DataField "Amt"
                         // matches the expression "amt*2".
                         if (expression.ToString().ToLower().IndexOf(this.column.DataField.ToLower()) != -1)
+                        {
+                            // The text is traced with the key because a longer field name that
+                            // merely contains this one matches as well.
+                            TraceEdit("the expression of '{0}' contains this DataField: {1}", key, expression);
                             referencedKeys.Add(key);
+                        }
                     }
                     if (referencedKeys.Count != 0)
                     {
+                        TraceEdit("refused: {0} expression column(s) refer to this column: {1}",
+                            referencedKeys.Count, string.Join(", ", referencedKeys.ToArray()));
                         Windows.Common.MessageBox.Show("此列已经被其他公式列引用，无法保存为公式列，请先删除引用再添加。");
                         return;
                     }
                 }
+                TraceEdit("checks passed; {0}", DescribeForm());
                 base.Form.DoOk();
                 base.Form.Close();
             }
             else
                 Windows.Common.MessageBox.Confirm("已经使用公式，如果修改数据类型，公式将被删除，是否继续？", result =>
                 {
+                    TraceEdit("asked whether to drop the expression, confirmed={0}; {1}", result, DescribeForm());
                     if (result)
                     {
                         base.Form.DoOk();
@@ -381,6 +409,32 @@
 
         #region 私有方法
         /// <summary>
+        /// Writes one line to the trace listeners under the class name, led by the DataField of the
+        /// edited column so that edits of several columns can be told apart. The lines are meant for
+        /// maintainers: nothing is shown to the user, and cell texts must not be passed in.
+        /// </summary>
+        private void TraceEdit(string format, params object[] args)
+        {
+            string field = column == null ? "" : column.DataField;
+            string message = string.Format(format, args);
+            Trace.WriteLine(string.Format("[{0}] {1}", field, message), "UserColumnEditAction");
+        }
+        /// <summary>
+        /// Describes the current form input for a trace line. Length and scale are the raw texts, so
+        /// input that cannot be converted is still readable; the type comes from the value-kind list
+        /// for Number and from the data-kind list for every other kind.
+        /// </summary>
+        private string DescribeForm()
+        {
+            object typeName = ColumnKind == XWColumnKind.Number ? base.Form.valueKind.Value : base.Form.dataKind.Value;
+            return string.Format("kind={0}, type='{1}', length='{2}', scale='{3}', expression='{4}'",
+                ColumnKind,
+                typeName,
+                base.Form.lengthText.Text,
+                base.Form.digit.Text,
+                base.Form.hideExpressions.Text);
+        }
+        /// <summary>
         /// Both lists are bound before any selection is made, then the kind-specific fields are
         /// set. DoDataKindChange and DoValueKindChange apply the enabled and visible states for
         /// that kind last.
@@ -472,6 +526,14 @@
                     @return.Append(string.Format("【{0}{1}】", parentName, xwGird.ColumnsInternal[colex].Caption));
                     index = str.IndexOf(colex, index) + colex.Length;
                 }
+                else
+                {
+                    // Numbers and blanks are expected here; any other token stays in the memo as raw
+                    // text, probably because the column it names is no longer in the grid.
+                    double number;
+                    if (colex.Trim().Length != 0 && !double.TryParse(colex, out number))
+                        TraceEdit("'{0}' in the expression '{1}' is neither a grid column nor a number", colex, str);
+                }
             }
             @return.Append(str.Substring(index));
             return @return.ToString();
@@ -534,11 +596,17 @@
                     return;
                 }
             }
-        }
-        /// <summary>
-        /// Returns true for every kind except Number. For Number it shows a message and returns
-        /// false as soon as a non-empty cell text of this column parses as neither double nor
-        /// decimal; rows are counted from the grid's SaveData, and empty cells pass.
+            // The value-kind list is empty until the service callback has filled it, so only a filled
+            // list without a match is reported.
+            if (drop.Items.Count > 0)
+                TraceEdit("the type '{0}' matches none of the {1} entries; the selected index stays {2}",
+                    typeName, drop.Items.Count, drop.SelectedIndex);
+        }
+        /// <summary>
+        /// Returns true for every kind except Number. For Number it goes through all rows, counted
+        /// from the grid's SaveData, and collects those whose non-empty cell text of this column
+        /// parses as neither double nor decimal. If there are any, it traces their indexes, shows
+        /// one message and returns false; empty cells pass.
         /// </summary>
         private bool IsChangeDataField()
         {
@@ -547,18 +615,24 @@
             IList data = xwGird.SaveData();
             decimal temp = 0;
             double ds = 0;
+            List<int> badRows = new List<int>();
             for (int i = 0; i < data.Count; i++)
             {
                 var value = column.GetCellText(i);
                 if (string.IsNullOrEmpty(value))
                     continue;
                 if (!double.TryParse(value, out ds) && !decimal.TryParse(value, out temp))
-                {
-                    Windows.Common.MessageBox.Show(string.Format("表格中列'{0}'数据存在非数值类型数据，不允许修改类型为数值型！", column.Caption));
-                    return false;
-                }
-            }
-            return true;
+                    badRows.Add(i);
+            }
+            if (badRows.Count == 0)
+                return true;
+            // Both parses follow the current culture, so its name is part of the line. At most ten
+            // row indexes are listed, and the cell texts themselves are left out.
+            string firstRows = string.Join(", ", badRows.Take(10).Select(row => row.ToString()).ToArray());
+            TraceEdit("refused: {0} of {1} rows hold text that is not a number under culture '{2}'; first row indexes: {3}",
+                badRows.Count, data.Count, CultureInfo.CurrentCulture.Name, firstRows);
+            Windows.Common.MessageBox.Show(string.Format("表格中列'{0}'数据存在非数值类型数据，不允许修改类型为数值型！", column.Caption));
+            return false;
         }
         #endregion
 
